The byte payload and the port lists carried by our broadcast messages can change after sending. A binary message holds the sender's own array, so a sender refilling its buffer, or a receiver editing the bytes, alters what others read, which matters most for receivers that use the payload asynchronously. The port list messages hand out their internal collection, which any receiver could modify. Each message should keep what it held when created, whatever senders or receivers do later. Property types, list contents and null or empty payloads should stay as they are.

The messages concerned are broadcast: one instance is built by a sender and then read by however many receivers are registered. That only works if the instance means the same thing to the first receiver as to the last. Three messages fall short of it, the two that carry port lists and the one that carries raw bytes, and they fall short to different degrees.

The binary message is the serious case. Its constructor does `this.Data = data`, and `Data` is a get-only property of type `byte[]`. The missing setter looks like protection, but it only stops someone from swapping the array. The elements stay writable, and the array is the very one the sender still holds. So the contents can change from either side after the message is built.

The sender side is the easiest to picture. Suppose a sender reads two bytes, 0x41 and 0x42, into an array, creates the message and sends it, then fills the same array with 0x43 and 0x44 on the next read. Under the present lines, a receiver that gets to `Data` after that second read sees 0x43 and 0x44. The first chunk is lost and the second probably appears twice, because a second message would wrap the same array.

This timing is not far-fetched. At least one receiver passes `message.Data` to an awaited publish call, together with the participant role and id, so its use of the bytes may well outlast the send. Whether any sender reuses its buffer today still has to be checked, but the message should not depend on every sender knowing that it must not.

The receiver side has the same root. If one receiver masks or reorders bytes in place for display, the next one reads the altered bytes. With 0x41 and 0x42 in the message, a receiver that writes 0x00 into index 0 leaves 0x00 and 0x42 for everybody after it. The outcome then depends on the order in which receivers are called, which is a miserable thing to debug.

The port list messages are half right already. `COMPortListMessage` copies its input with `AddRange`, and its comment says later changes to the source do not reach receivers. That holds for the sender. But `NowCOMList` is an expression-bodied property returning `_comPortList` itself, a `List<COMPortVM>` behind an `IEnumerable<COMPortVM>` type. A receiver, or a helper that tests for a writable collection, can get the list back with a cast and change it for the rest. `OpenedPortListMessage` does the same with its `HashSet<PortVM>`. This is a smaller risk than the byte array, since it takes a cast, but it is the same broken promise.

For the bytes I copy twice: once in the constructor into a private field, and once whenever `Data` is read. The constructor copy cuts the tie to the sender, and the copy on read cuts the ties between receivers. With only the first, the 0x00 example above still goes wrong, because all receivers would share one private array. With only the second, the buffer reuse example still goes wrong, because the field would still be the sender's array. Both are needed for the message to keep its contents.

I consider changing `Data` to a read-only view type instead, which would avoid the copy on read. It would be the cleaner shape in a new class, but receivers use it as an array today, checking its `Length` and passing it on, and the signatures they pass it to probably want `byte[]`. Changing the type would spread into other files for little gain, so I keep the property a `byte[]`.

The cost of copying on read is real but modest. A receiver that checks `message.Data.Length` and then passes `message.Data` along now causes two copies instead of none. Chunks of this kind are probably small, so I accept that. A receiver that loops over the property by index would be wasteful, so the documentation on `Data` tells callers to read it once into a local variable when they need it repeatedly.

Null has to survive. One receiver explicitly tests `message.Data is null` before looking at the length, so a null payload is something the program anticipates. I use the conditional call on `Clone` in both places, so null in gives null out and no new exception appears in the constructor. An empty array clones to an empty array, so a length check against zero gives the same answer as before.

For the lists I hold a `ReadOnlyCollection` built once in the constructor. `new List<COMPortVM>(comPortList).AsReadOnly()` takes the same snapshot as `AddRange` and, like it, rejects a null source with an `ArgumentNullException`. The wrapped list is reachable only through the wrapper, so nothing else can write to it. A cast to a collection interface followed by `Add` now throws `NotSupportedException` at the offending receiver instead of quietly changing what the others see.

The open port list needs its set semantics kept. I still fill a `HashSet<PortVM>` through `AddRangeExceptNull`, so duplicates and null entries are dropped exactly where they are now, and then copy that set into a list and wrap it. For an input of port A, null, port A and port B, the property yields A and B before and after; the list takes the set's enumeration order. Copying lists on each read, as with the bytes, would be needless here, since a read-only wrapper exists and the public type is only `IEnumerable`.

There is a limit to what this covers. The port view models inside the lists remain the same shared objects, and that is intended: receivers are meant to work with the live ports, not with duplicates of them. Only membership of the list is fixed. The consumers synchronise from `NowCOMList` and take `PortList` into a local variable, and since both property types are unchanged they keep compiling and see the same elements.

Tests should pin the behaviour down from both sides. Build a binary message from 0x41 and 0x42, overwrite the source array, and expect the original bytes; then write into one result of `Data` and expect a second read to be untouched. A null payload must read back as null and an empty one as empty. For the lists, changing the source after construction must not show, a cast that tries to add must fail, and the open port list must still drop nulls and duplicates. A search for code that relies on writing through `Data` is also worthwhile, because such writes would now have no effect on the message.

@@ -1,6 +1,7 @@
 using PELRELOR.ViewModel.ToolWindowViewModel;
 using Lantevel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 namespace PELRELOR.ViewModel.Message
@@ -126,12 +127,17 @@
         /// <summary>
         /// 액세스 가능한 포트 리스트
         /// </summary>
+        /// <remarks>
+        /// 하나의 메시지를 여러 수신자가 공유하므로 읽기 전용으로만 노출한다.
+        /// 수신자가 형변환하여 리스트를 수정하려고 하면 예외가 발생한다.
+        /// 리스트에 담긴 포트 객체 자체는 복사하지 않는다.
+        /// </remarks>
         public IEnumerable<COMPortVM> NowCOMList => _comPortList;
 
         /// <summary>
-        /// 내부 포트 리스트
-        /// </summary>
-        private readonly List<COMPortVM> _comPortList = new List<COMPortVM>();
+        /// 메시지 생성 시점의 내부 포트 리스트 (읽기 전용)
+        /// </summary>
+        private readonly ReadOnlyCollection<COMPortVM> _comPortList;
 
         /// <summary>
         /// 액세스 가능한 포트 리스트를 보내는 메시지
@@ -140,8 +146,9 @@
         internal COMPortListMessage(IEnumerable<COMPortVM> comPortList)
         {
             // Copies the list at construction, so later changes to the source do not reach
-            // receivers.
-            _comPortList.AddRange(comPortList);
+            // receivers. The read-only wrapper keeps one receiver from changing the list
+            // that the other receivers see.
+            _comPortList = new List<COMPortVM>(comPortList).AsReadOnly();
         }
     }
 
@@ -150,12 +157,17 @@
         /// <summary>
         /// 열려있는 포트 리스트
         /// </summary>
+        /// <remarks>
+        /// 하나의 메시지를 여러 수신자가 공유하므로 읽기 전용으로만 노출한다.
+        /// 수신자가 형변환하여 리스트를 수정하려고 하면 예외가 발생한다.
+        /// 리스트에 담긴 포트 객체 자체는 복사하지 않는다.
+        /// </remarks>
         public IEnumerable<PortVM> PortList => _portList;
 
         /// <summary>
-        /// 내부 포트 리스트
-        /// </summary>
-        private readonly HashSet<PortVM> _portList = new HashSet<PortVM>();
+        /// 메시지 생성 시점의 내부 포트 리스트 (중복 없음, 읽기 전용)
+        /// </summary>
+        private readonly ReadOnlyCollection<PortVM> _portList;
 
         /// <summary>
         /// 열려있는 포트 리스트를 보내는 메시지
@@ -164,7 +176,12 @@
         internal OpenedPortListMessage(IEnumerable<PortVM> portList)
         {
             // The HashSet removes duplicate ports, and null entries are skipped.
-            _portList.AddRangeExceptNull(portList);
+            var uniquePorts = new HashSet<PortVM>();
+            uniquePorts.AddRangeExceptNull(portList);
+
+            // Receivers only get a read-only list, so none of them can change the ports
+            // that the other receivers see.
+            _portList = new List<PortVM>(uniquePorts).AsReadOnly();
         }
     }
 
@@ -195,9 +212,20 @@
         public DocumentViewModel.DocumentVM Messenger { get; }
 
         /// <summary>
-        /// 보내려는 데이터
-        /// </summary>
-        public byte[] Data { get; }
+        /// 보내려는 데이터 (메시지 생성 시점의 내용)
+        /// </summary>
+        /// <remarks>
+        /// 읽을 때마다 새 복사본을 반환하므로, 수신자가 반환된 배열을 수정해도
+        /// 메시지와 다른 수신자에게 영향을 주지 않는다.
+        /// 여러 번 사용할 때는 지역 변수에 한 번만 받아서 사용한다.
+        /// 데이터가 null인 메시지는 null을 반환한다.
+        /// </remarks>
+        public byte[] Data => (byte[])_data?.Clone();
+
+        /// <summary>
+        /// 메시지 생성 시점에 복사해 둔 내부 데이터
+        /// </summary>
+        private readonly byte[] _data;
 
         /// <summary>
         /// 데이터 속성
@@ -223,10 +251,21 @@
         {
         }
 
+        /// <summary>
+        /// Document의 바이너리 데이터를 보내는 메시지
+        /// </summary>
+        /// <param name="messenger">메시지를 보내는 Messenger Document</param>
+        /// <param name="data">보내려는 데이터. 복사하여 보관하므로 이후 원본 버퍼를 재사용해도 된다.</param>
+        /// <param name="dataProperty">데이터 속성</param>
+        /// <param name="prefix">데이터 표시 접두어</param>
+        /// <param name="participantId">참가자 ID</param>
+        /// <param name="participantRole">참가자 역할</param>
         public DocumentBinaryMessage(DocumentViewModel.DocumentVM messenger, byte[] data, DataProperty dataProperty, string prefix, string participantId, string participantRole)
         {
             this.Messenger = messenger;
-            this.Data = data;
+            // Copies the bytes at construction, so a sender that refills its buffer does not
+            // change a message that receivers may still be processing. Null stays null.
+            this._data = (byte[])data?.Clone();
             this.DataProp = dataProperty;
             // A null prefix becomes empty, so receivers can concatenate it without null checks.
             this.Prefix = prefix ?? string.Empty;
